When the node that splices object lists succeeds, a graph learns only that it worked. The objects that were replaced are gone from the list, so nothing downstream can hide, destroy or reuse them, and a following splice has to work out for itself where the new items end. Offer both results as output ports named Removed and NextIndex; after a failed splice they should hold an empty list and -1. Also, wiring one list into both List and ReplaceWith currently inserts only what survives the removal. It should insert the list as it was beforehand. Success and the range rules stay as they are.

The node cuts a range out of List with RemoveRange, puts the items of ReplaceWith in at the same index, and then sets a single output, Success. The cut items are never copied anywhere. Once RemoveRange returns, List no longer holds them and the node has kept no reference of its own, so a graph that wants to deal with the old objects has to collect them before this node runs.

That matters more here than it would for plain numbers, because the items are Unity objects. Swapping a group of objects in a list usually goes with doing something to the ones that leave, such as hiding or destroying them. The node already knows exactly which ones they are, since it has a validated start and end in hand, so it is the natural place to hand them out.

The second missing result is the position after the inserted items. ReplaceWith may be longer or shorter than the range it replaces, as the comment beside InsertRange already says, so ReplaceEnd is not a safe place to carry on from. Take a list A, B, C, D with start 1, end 3 and ReplaceWith holding only X. Today the list becomes A, X, D and Success is true, and that is all the graph gets. With the new outputs the list and Success are the same, Removed holds B and C, and NextIndex is 2, the index of D. A second splice can take that number directly as its start.

While going through the order of operations I also find a fault when both list ports carry the same list. RemoveRange shortens that list, and InsertRange then reads the shortened list as its source. With A, B, C, start 0 and end 1, the removal leaves B, C, and inserting the list into itself gives B, C, B, C. The summary promises the items of ReplaceWith, which were A, B, C when the node started, so the right answer is A, B, C, B, C. It also touches the new index: the number of inserted items has to be the original three, giving NextIndex 3, with Removed holding A.

I fix this by copying the list right after the ports are read, and only when both references are the same object. Copying ReplaceWith every time would be simpler to read, but it would allocate on each run for a case that is probably rare. The test needs its own null check on List: two null lists also compare as the same reference, and copying null would throw where the node today just sets Success to false. After the copy, the count of the replacement can be read safely at any point, before or after the splice.

For the failure values I want something a graph cannot mistake for a result. An empty Removed list lets a downstream loop run zero times without a null check. For NextIndex, 0 would be a valid start and could send a following splice to the head of the list, whereas -1 is refused by the existing replaceStart >= 0 condition, so a chained splice fails too. For the three-item list with start 2 and end 4, Success stays false and the list stays untouched as now, while the new ports give an empty list and -1.

GetRange has to run before RemoveRange, and it returns a new list, so what the graph receives is independent of List and later splices do not alter it. An empty range, where start equals end, is still a valid pure insertion: Success is true, Removed is empty, and NextIndex is the start plus the number of inserted items. An empty Removed list therefore does not signal failure by itself; Success remains the thing to test.

The two ports go after Success in the outputs array, so Success keeps its position for anything that goes by order. Existing graphs probably just leave the new ports unconnected. What still has to be checked is how SetPortValue behaves when someone has reassigned the static outputs property to an array without these ports. I set Success first, as today, so that it is written before either new value. The header comment and the summary need to describe the new outputs as well.

Tests should pin down the four-item example with all three outputs, a pure insertion, an empty ReplaceWith that only deletes, and the failing range with its untouched list, empty Removed and -1. The shared-list case deserves its own test that checks the full resulting order, and so does the case where both lists are null, which must still end in Success false without an exception.

@@ -1,7 +1,9 @@
 /*
- * Splices a list of Unity objects in place for an event graph, in the same steps as the int
- * variant. Execute reads List, ReplaceStart, ReplaceEnd and ReplaceWith, validates them, replaces
- * the range and sets Success. Inputs and outputs are static properties with public setters, so
+ * Splices a list of Unity objects in place for an event graph. Execute reads List, ReplaceStart,
+ * ReplaceEnd and ReplaceWith, validates them, replaces the range and sets Success; the range rules
+ * are those of the int variant. It also hands out the items it took out (Removed) and the index
+ * after the ones it put in (NextIndex), so that a graph can deal with the old objects and carry on
+ * behind the new ones. Inputs and outputs are static properties with public setters, so
  * reassigning one changes the ports of every instance.
  */
 using System;
@@ -46,6 +48,14 @@
         {
             name = "Success",
             type = typeof(bool),
+        }, new()
+        {
+            name = "Removed",
+            type = typeof(List<UnityEngine.Object>),
+        }, new()
+        {
+            name = "NextIndex",
+            type = typeof(int),
         }
     });
 
@@ -61,25 +71,42 @@
 
 /// <summary>
 /// Replaces the items of List from ReplaceStart up to (not including) ReplaceEnd with those of
-/// ReplaceWith, in place; Success tells whether the range lay within the list.
+/// ReplaceWith, in place; Success tells whether the range lay within the list. Removed receives the
+/// items taken out, in their old order, and NextIndex the index just after the last item put in.
+/// When Success is false, Removed is an empty list and NextIndex is -1. List and ReplaceWith may be
+/// the same list; its items from before the splice are then the ones put in.
 /// </summary>
 public override void Execute() {
 var list = GetPortValue<List<UnityEngine.Object>>("List");
 int replaceStart = GetPortValue<int>("ReplaceStart");
 int replaceEnd = GetPortValue<int>("ReplaceEnd");
 var replaceWithList = GetPortValue<List<UnityEngine.Object>>("ReplaceWith");
+// Both ports can carry the same list. The removal below would then shorten the replacement as well,
+// so the replacement is copied first.
+if (list != null && object.ReferenceEquals(list, replaceWithList)) {
+replaceWithList = new List<UnityEngine.Object>(list);
+}
 // A null list, a negative start, a start past the end or an end past Count sets Success to false
 // and leaves List as it was. For example, a 3-item list with start 2 and end 4 fails, since 4
 // exceeds 3.
 bool success = list != null && replaceWithList != null && replaceStart >= 0 && replaceStart <= replaceEnd && replaceEnd <= list.Count;
+var removed = new List<UnityEngine.Object>();
+// -1 is a start that the check above refuses, so a following splice that is fed with it fails too
+// instead of writing at a wrong place.
+int nextIndex = -1;
 if (success) {
+// GetRange copies the items out before they are cut, since List no longer holds them afterwards.
+removed = list.GetRange(replaceStart, replaceEnd - replaceStart);
 list.RemoveRange(replaceStart, replaceEnd - replaceStart);
 // The replacement goes in at the index where the removal began, so ReplaceWith's items take the
 // place of the removed ones. ReplaceWith may be longer or shorter than the removed range, which
-// changes List's count.
+// changes List's count and is why NextIndex can differ from ReplaceEnd.
 list.InsertRange(replaceStart, replaceWithList);
+nextIndex = replaceStart + replaceWithList.Count;
 }
 SetPortValue("Success", success);
+SetPortValue("Removed", removed);
+SetPortValue("NextIndex", nextIndex);
 }
 }
 }
